The ParentTree of a tagged PDF is written as one flat /Nums array, with its keys in whatever order the tag array happens to hold them. A number tree needs ascending keys, and readers search it by key, so an unordered array can make structure lookups fail, while one huge array makes every lookup in a long document costly. We want keys always ascending, and large parent trees spread over a balanced set of linked objects with correct key ranges. Small trees should stay a single object, and entries with negative keys or ids should still be left out.

ToServiceXml opens the ParentTree object, writes /Nums and an opening bracket, then walks tagArray from index zero to ClientCorrId and writes each key followed by a reference. It closes the array and the object, and that is the whole tree. Nothing in the method looks at how one key relates to the previous one, so the order in the file is simply the order of the array.

That matters because the PDF format defines /Nums as part of a number tree, and a number tree requires its keys in ascending order. A reader is entitled to do a binary search on it. If the tag array is filled in some other order than by key, the reader may miss an entry that is present, and the marked content on that page or annotation loses its link to the structure element. The array may well be in order most of the time, but the method neither checks nor guarantees it.

The second weakness is size. However many entries there are, they all go into one array in one object. The format offers nodes with /Kids and /Limits precisely so that a reader can open only the part of the tree it needs. With several thousand entries, the present output forces a reader to parse everything to resolve a single key.

Take three entries held in the order key 3 with object 12, key 0 with object 10, key 1 with object 11. The present lines write 3, 0, 1 with their references, in that order. With the new lines the same input gives 0, 1, 3, each still paired with its own object: 10, 11 and 12. It remains one object with one /Nums, because three entries are far below the node size.

Now take 130 entries with keys 0 to 129. Today they all land in one /Nums. With a node size of 64 they become three leaves, whose /Limits are 0 and 63, 64 and 127, and 128 and 129. The ParentTree object itself then holds /Kids with three references and no /Limits, since the format reserves /Limits for nodes other than the root.

I split the work in two. ToServiceXml keeps the job of choosing entries, with the same test on NameEscaped and CallbackSwitch, and collects what passes into a list. A new ParentTreeNode class takes that list, sorts it, groups it and writes it. Keeping the filter ahead of the grouping is important: the limits and the node counts must be computed from the entries that really get written, not from the raw array.

A smaller option would be to sort and keep the single array. That cures the order but leaves the large case as it is. Another would be a fixed two-level tree, with leaves under the root. It is simpler, but the root's /Kids would then grow without bound, which only moves the problem up one level. Grouping repeatedly until the top level fits costs one short loop, so I prefer it. With 4097 entries there are 65 leaves, which is one too many for the root, so they are gathered under two intermediate nodes and the root refers to those two.

For sorting I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable, so if two entries ever share a key they stay in the order the array gave them, as they do now. Repeated keys are not valid in a number tree anyway, and if they fell on either side of a leaf boundary the two ranges would touch. I do not try to repair that here, because choosing which of the two objects wins would be a guess; the tag array probably never produces it.

Object ids need some care. A node has to name its children before they are written, so Write reserves an id for each child with UnscheduleJobs, writes the node itself, and then writes the children. The root receives the id that ZoomManually already passes in as tagsIdParentTreeRef, so the reference to the ParentTree remains right. The RoleMap id is also in hand by the time ToServiceXml is called, so the extra nodes take later numbers. A document whose tree fits in one node uses no additional ids at all.

For such a document whose keys are already ascending, the ParentTree object is written by the same sequence of calls as before: start of object, dictionary, /Nums, bracket, pairs, bracket, end. I keep the same helpers for each of these so the output for that case does not move. The visible differences are the reordering where keys were out of order, and the additional objects where there are more than 64 entries.

An empty list deserves a look. Today it yields an object with an empty /Nums, and it still does: Build returns a single leaf with no entries, and Write treats it as the root, so it never asks for limits that do not exist. No other node can be empty, because each group starts at an index below the list's count.

The names /Kids and /Limits are plain string constants in the new class. Tokens for them probably exist or could be introduced elsewhere, but I would have to check that, and these are fixed words of the format used in one place each. /Nums and the brackets continue to come from TPdfTokens.

The node size lives as a constant beside the other fields of Interceptor and is handed to Build as an argument. The value 64 is a judgement: small enough for a leaf to be cheap to parse, large enough for ordinary documents to keep one object. It must be at least two, since groups of one would never shrink a level and the loop would not finish; I state that on the parameter. Passing it in also lets a test build a deep tree from a handful of entries.

Tests should pin down four things: unsorted keys come out ascending with their own objects; exactly 64 entries give a single /Nums with no /Limits, while 65 give a root with two leaves; entries with a negative key or id appear neither in a leaf nor in any limits; and in a three-level tree every intermediate /Limits equals the first key of its first child and the last key of its last child. The check should also follow each /Kids reference to an object that was really written.

@@ -3,12 +3,14 @@
  * /Type, /P, /S and optional /Alt entries, and lets the caller's action add the /K entry. Elements
  * without a parent hang under the tree root and are remembered by the shared Interceptor.
  * ZoomManually later writes the root object listing those top-level ids, followed by the
- * ParentTree and RoleMap objects. HandleSee writes a /K entry as either a single reference or an
- * array.
+ * ParentTree and RoleMap objects. ParentTreeNode sorts the ParentTree by key and splits it into
+ * several linked objects when it has many entries. HandleSee writes a /K entry as either a single
+ * reference or an array.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -84,6 +86,141 @@
     }
     #endregion
 
+    #region Parent Tree
+    /// <summary>
+    /// One node of the ParentTree number tree. A leaf holds key and reference pairs in /Nums, and
+    /// any other node holds references to its children in /Kids. Every node except the root also
+    /// writes /Limits, the lowest and highest key found under it.
+    /// </summary>
+    internal class ParentTreeNode
+    {
+        #region Fields
+        private const string KidsToken = "/Kids";
+        private const string LimitsToken = "/Limits";
+
+        /// <summary>
+        /// Null in a node that has children.
+        /// </summary>
+        private readonly List<ThreadScope> Entries;
+        /// <summary>
+        /// Null in a leaf.
+        /// </summary>
+        private readonly List<ParentTreeNode> Children;
+
+        private readonly string FirstKey;
+        private readonly string LastKey;
+        #endregion
+
+        private ParentTreeNode(List<ThreadScope> entries)
+        {
+            Entries = entries;
+            // Only the root of an empty tree has no entries, and the root writes no /Limits.
+            if (entries.Count == 0) return;
+            FirstKey = KeyToString(entries[0]);
+            LastKey = KeyToString(entries[entries.Count - 1]);
+        }
+
+        private ParentTreeNode(List<ParentTreeNode> children)
+        {
+            Children = children;
+            FirstKey = children[0].FirstKey;
+            LastKey = children[children.Count - 1].LastKey;
+        }
+
+        /// <summary>
+        /// Sorts the entries by key and returns the root of a tree where no node has more than
+        /// nodeSize entries or children. nodeSize must be at least 2.
+        /// </summary>
+        internal static ParentTreeNode Build(List<ThreadScope> entries, int nodeSize)
+        {
+            // OrderBy is stable, so entries with the same key keep their order.
+            List<ThreadScope> sorted = entries.OrderBy(ta => ta.NameEscaped).ToList();
+            if (sorted.Count <= nodeSize) return new ParentTreeNode(sorted);
+
+            List<ParentTreeNode> level = new List<ParentTreeNode>();
+            for (int i = 0; i < sorted.Count; i += nodeSize)
+            {
+                level.Add(new ParentTreeNode(sorted.GetRange(i, Math.Min(nodeSize, sorted.Count - i))));
+            }
+
+            // Adds intermediate levels until the remaining nodes fit under a single root.
+            while (level.Count > nodeSize)
+            {
+                List<ParentTreeNode> parents = new List<ParentTreeNode>();
+                for (int i = 0; i < level.Count; i += nodeSize)
+                {
+                    parents.Add(new ParentTreeNode(level.GetRange(i, Math.Min(nodeSize, level.Count - i))));
+                }
+                level = parents;
+            }
+
+            return new ParentTreeNode(level);
+        }
+
+        /// <summary>
+        /// Writes this node as object nodeId, followed by all the nodes below it.
+        /// </summary>
+        internal void Write(CronTrigger p, DropModel pdf, int nodeId, bool isRoot)
+        {
+            // The ids of the children are reserved first, so this node can reference them before
+            // they are written.
+            List<int> childIds = new List<int>();
+            if (Children != null)
+            {
+                for (int i = 0; i < Children.Count; i++) childIds.Add(pdf.UnscheduleJobs());
+            }
+
+            FakeProducer.MaxLinesTest(pdf, p, nodeId);
+            Topics.LoadResource(p);
+            if (!isRoot) WriteLimits(p);
+            if (Children == null) WriteNums(p); else WriteKids(p, childIds);
+            Topics.GetLogger(p);
+            FakeProducer.GetMvid(p);
+
+            for (int i = 0; i < childIds.Count; i++)
+            {
+                Children[i].Write(p, pdf, childIds[i], false);
+            }
+        }
+
+        private void WriteLimits(CronTrigger p)
+        {
+            HttpResponse.TestTryCatch(p, LimitsToken);
+            HttpResponse.TestTryCatch(p, TPdfTokens.GetString(TPdfToken.OpenArray));
+            HttpResponse.TestTryCatch(p, FirstKey + " " + LastKey);
+            HttpResponse.ParseTens(p, TPdfTokens.GetString(TPdfToken.CloseArray));
+        }
+
+        private void WriteNums(CronTrigger p)
+        {
+            HttpResponse.TestTryCatch(p, TPdfTokens.GetString(TPdfToken.NumsName));
+            HttpResponse.TestTryCatch(p, TPdfTokens.GetString(TPdfToken.OpenArray));
+            foreach (ThreadScope ta in Entries)
+            {
+                HttpResponse.TestTryCatch(p, KeyToString(ta) + " ");
+                HttpResponse.ParseTens(p, FakeProducer.OnProcessExit(ta.CallbackSwitch));
+            }
+            HttpResponse.TestTryCatch(p, TPdfTokens.GetString(TPdfToken.CloseArray));
+        }
+
+        private static void WriteKids(CronTrigger p, List<int> childIds)
+        {
+            HttpResponse.TestTryCatch(p, KidsToken);
+            HttpResponse.TestTryCatch(p, TPdfTokens.GetString(TPdfToken.OpenArray));
+            foreach (int id in childIds)
+            {
+                HttpResponse.ParseTens(p, FakeProducer.OnProcessExit(id));
+            }
+            HttpResponse.TestTryCatch(p, TPdfTokens.GetString(TPdfToken.CloseArray));
+        }
+
+        private static string KeyToString(ThreadScope ta)
+        {
+            return ta.NameEscaped.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+    #endregion
+
     #region Tag Actions
     internal class BirthDate : IPdfRoleTag
     {
@@ -114,9 +251,16 @@
         /// Ids of top-level elements in the order they were added, written as the root's /K.
         /// </summary>
         private readonly List<int> KidsRoleMap = new List<int>();
+        /// <summary>
+        /// Most entries or children that one ParentTree node may hold.
+        /// </summary>
+        private const int ParentTreeNodeSize = 64;
 
         #endregion
         
+        /// <summary>
+        /// Writes the tree root, then the ParentTree with all its nodes, then the RoleMap.
+        /// </summary>
         public void ZoomManually(CronTrigger p, DropModel pdf, NaiveUriRouter tagArray, IPdfTagActions tagActions)
         {
             p.PrintTokenList(pdf);
@@ -145,6 +289,7 @@
             FakeProducer.GetMvid(p);
 
             //p= ParentTree
+            // Nodes below the ParentTree root get their ids here, after the RoleMap id.
             ToServiceXml(p, pdf, tagsIdParentTreeRef, tagArray);
 
             //p= RoleMap
@@ -198,24 +343,17 @@
 
         private void ToServiceXml(CronTrigger p, DropModel pdf, int tagsIdParentTree, NaiveUriRouter tagArray)
         {
-            FakeProducer.MaxLinesTest(pdf, p, tagsIdParentTree);
-            Topics.LoadResource(p);
-            
-            HttpResponse.TestTryCatch(p, TPdfTokens.GetString(TPdfToken.NumsName));
-            HttpResponse.TestTryCatch(p, TPdfTokens.GetString(TPdfToken.OpenArray));
+            List<ThreadScope> entries = new List<ThreadScope>();
             for (int i = 0; i< tagArray.ClientCorrId;i++)
             {
                 ThreadScope ta = tagArray[i];
-                // Entries whose key or object id is negative are left out of /Nums.
-                if (ta.NameEscaped >= 0 && ta.CallbackSwitch >= 0)
-                {
-                    HttpResponse.TestTryCatch(p, ta.NameEscaped.ToString(CultureInfo.InvariantCulture) + " ");
-                    HttpResponse.ParseTens(p, FakeProducer.OnProcessExit(ta.CallbackSwitch));
-                }
-            }
-            HttpResponse.TestTryCatch(p, TPdfTokens.GetString(TPdfToken.CloseArray));
-            Topics.GetLogger(p);
-            FakeProducer.GetMvid(p);
+                // Entries whose key or object id is negative are left out of the tree, so they
+                // count neither for the size of a node nor for its /Limits.
+                if (ta.NameEscaped >= 0 && ta.CallbackSwitch >= 0) entries.Add(ta);
+            }
+
+            ParentTreeNode root = ParentTreeNode.Build(entries, ParentTreeNodeSize);
+            root.Write(p, pdf, tagsIdParentTree, true);
 		}
 
         private void GetUnixTime(CronTrigger p, DropModel pdf, int tagsRoleMap)
